A menu is marked as in transition when its show or hide animation starts, and only the matching end hook clears that mark. If the hook never arrives, because there is no Animator or the clip lacks its event, the menu ignores input forever and anything waiting on it hangs.

An active menu should recover by itself: after a generous limit, ten seconds by default, the missing end hook should run as if the animation had finished, with a console warning naming the menu. The limit should be adjustable per menu and possible to switch off. Transitions that finish normally must behave as before.

The transition flag has one way in and one way out. PlayShowAnimation and PlayHideAnimation set isInMenuTransision to true, and OnEndPlayingAnimShow and OnEndPlayingAnimHide set it back to false. The comment on the field admits the consequence: if the end hooks never run, the flag stays set and handlers such as MainMenu.OnPlayButton keep ignoring input. The flag is even raised when animator is null, a case in which no animation can call the hook.

The damage is not limited to one menu's buttons. UIManager loops while the shown menu or any hidden one answers true to IsInAnimation, which probably just reports this flag. One clip without its end event can therefore hold up the whole menu flow, with nothing to say which menu is at fault. A setup mistake in an asset becomes a permanent freeze, and the base class is the one place that knows both that a transition began and that it has not ended.

The narrowest answer would be to leave the flag down when there is no Animator. I reject it for two reasons. It does nothing for an Animator whose clip lacks the event, or whose controller never reacts to the trigger. It also changes what a subclass without an Animator gets today: LogoScreen overrides PlayHideAnimation and calls OnEndPlayingAnimHide itself, so some menus probably drive their own ending and rely on the flag being up until then. A time limit covers every cause and leaves working transitions alone.

When the limit passes I want the end hook to run, not merely the flag to drop. The hooks are virtual, and MainMenu and MenuCinematic call the base versions from their own code, so they probably do work of their own at that moment. Clearing the flag quietly would free the input but skip that work. The watch therefore has to remember whether it guards a show or a hide, and call the matching hook. I leave the start hooks out of it: they raise the push and pop events, and raising one of those ten seconds late could surprise listeners more than its absence does.

The watch is a coroutine begun together with the flag and stopped when the flag is cleared. An Update method in the base would be simpler to read, but Unity calls only the most derived one, so any menu with its own Update would silently lose the protection. Both Play methods and both end hooks go through a small pair of private helpers, so the flag and the watch cannot drift apart. Starting a transition also stops the previous watch, so a hide that interrupts a show is timed from its own beginning and ends with the hide hook.

Time needs some care. Menus often run while the game is paused, so the count has to use unscaled time; with scaled time and a time scale of zero the limit would never be reached. Raw unscaled time has the opposite fault, because a long stall lands in a single frame. I cap each frame's contribution at Time.maximumDeltaTime. If that is a third of a second, a frame that takes four seconds counts as a third of a second and not as four.

Take a menu with no Animator whose show is never ended by anyone. Today PlayShowAnimation sets the flag to true and it is still true a minute later. With the limit at 10, the flag is true at nine seconds, and shortly after ten the warning appears, OnEndPlayingAnimShow runs and the flag is false. Now take a menu whose clip fires its end event after half a second. Today the flag clears at that point; afterwards it clears at the same point, the watch stops with it, and no warning follows.

Two details inside the coroutine matter. It forgets its own handle before calling the hook, so the hook does not try to stop the coroutine it is running in, and a hook that immediately starts another transition keeps the new watch. It also ends silently if the flag has already gone down, which covers a subclass that clears the protected field without calling the base hook.

There are limits to what this covers. Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy first, and such a menu depends on its hooks as it does now. Deactivating a menu halfway also kills the watch. And if an animation really is longer than the limit, the hook runs early and then again when the real event arrives. That is why the default is as generous as ten seconds and why each menu can raise it, or set zero or less to disable it. The clip lengths, the cinematic's above all, still have to be checked against that default.

Existing prefabs need no migration, since a serialized field absent from saved data keeps its initial value. The field comment and the remark about the missing Animator both become untrue as worded, so they have to describe the limit as well.

Play mode tests with a short limit should pin down the following: a show and a hide without hooks each end with their own hook, exactly once; a normal ending stops the watch and gives no warning; a hide started during a show calls only the hide hook; a time scale of zero does not prevent recovery; and a limit of zero leaves the flag set until a hook clears it.

@@ -1,22 +1,32 @@
 /*
  * Base for every menu and popup. PlayShowAnimation and PlayHideAnimation set the Animator triggers
  * and mark the menu as in transition. The OnStart hooks raise the push or pop event with the
- * menu's type, and the OnEnd hooks clear the transition flag.
+ * menu's type, and the OnEnd hooks clear the transition flag. A transition whose OnEnd hook does
+ * not arrive within the time limit is ended by the menu itself.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MenuItem : MonoBehaviour
 {
     /// <summary>
-    /// Set by the Play methods and cleared only by the OnEnd hooks. If those hooks never run, the
-    /// flag stays set and handlers such as MainMenu.OnPlayButton keep ignoring input.
+    /// Set by the Play methods and cleared by the OnEnd hooks. While it is set, handlers such as
+    /// MainMenu.OnPlayButton ignore input, so the matching hook is called after
+    /// transitionTimeLimit if nothing else has called it.
     /// </summary>
     protected bool isInMenuTransision = false;
     protected Animator animator;
 
     protected MenuTypeEvent pushMenuEvent;
     protected MenuTypeEvent popMenuEvent;
+
+    /// <summary>
+    /// Seconds of unscaled time a show or hide may take before its OnEnd hook is forced. Keep it
+    /// longer than the menu's longest animation. Zero or less disables the limit.
+    /// </summary>
+    [SerializeField] private float transitionTimeLimit = 10f;
+    private Coroutine transitionWatch;
 
     private bool isStart = false;
     public bool IsStart => isStart;
@@ -56,9 +66,9 @@
         if (animator != null)
             animator.SetTrigger("Show");
 
-        // The flag is set even when there is no Animator, so the matching OnEnd hook still has to
-        // run.
-        isInMenuTransision = true;
+        // The transition begins even when there is no Animator, so it lasts until the matching
+        // OnEnd hook is called or the time limit passes.
+        BeginTransition(true);
     }
 
     public virtual void OnStartPlayingAnimShow()
@@ -69,7 +79,7 @@
 
     public virtual void OnEndPlayingAnimShow()
     {
-        isInMenuTransision = false;
+        EndTransition();
     }
 
     public virtual void PlayHideAnimation()
@@ -77,7 +87,7 @@
         if (animator != null)
             animator.SetTrigger("Hide");
 
-        isInMenuTransision = true;
+        BeginTransition(false);
     }
 
     public virtual void OnStartPlayingAnimHide()
@@ -88,7 +98,53 @@
 
     public virtual void OnEndPlayingAnimHide()
     {
+        EndTransition();
+    }
+
+    private void BeginTransition(bool isShow)
+    {
+        isInMenuTransision = true;
+        StopTransitionWatch();
+
+        // Coroutines cannot start on an inactive object; such a menu relies on its hooks alone.
+        if (transitionTimeLimit > 0f && gameObject.activeInHierarchy)
+            transitionWatch = StartCoroutine(WatchTransition(isShow));
+    }
+
+    private void EndTransition()
+    {
         isInMenuTransision = false;
+        StopTransitionWatch();
+    }
+
+    private void StopTransitionWatch()
+    {
+        if (transitionWatch != null)
+            StopCoroutine(transitionWatch);
+
+        transitionWatch = null;
+    }
+
+    private IEnumerator WatchTransition(bool isShow)
+    {
+        float elapsed = 0f;
+        while (isInMenuTransision && elapsed < transitionTimeLimit)
+        {
+            yield return null;
+            // Capped so that one long stall does not use up the whole limit.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // Cleared first, because the hook below may start the next transition.
+        transitionWatch = null;
+        if (!isInMenuTransision)
+            yield break;
+
+        Debug.LogWarning(GetMenuType() + " did not finish its " + (isShow ? "show" : "hide") + " animation in time, ending it.", this);
+        if (isShow)
+            OnEndPlayingAnimShow();
+        else
+            OnEndPlayingAnimHide();
     }
 
     public virtual void OnMenuFocus()
